The grenade's fall and the red flash after a hit both run on a per-frame basis, so they play at different speeds on different devices. On a phone running at 30 fps the grenade falls half as fast and the screen takes twice as long to return to white as it does at 60 fps. That changes how hard the game is depending on hardware. The fall and the fade should take the same real time at any frame rate, and should keep the feel they have at 60 fps. The fade also should not push colour channels past white.

The falling logic in Update adds a third of Time.deltaTime to sec, then moves the grenade down by sec every frame. The accumulator is scaled by frame time, but the per-frame movement is not. The distance covered per second therefore grows with the number of frames drawn. At 60 fps, after one second sec is about 0.33 and the grenade moves 0.33 units per frame, which is roughly 20 units per second. At 30 fps sec is also about 0.33 after one second, but there are only 30 frames, so the grenade moves about 10 units per second. Summed over time, the fall distance at 60 fps is about 10·t², and at 30 fps it is about 5·t². Frame rate halves the threat.

The background recovery has the same flaw in a simpler form. Each frame adds colorOffset, 0.05, to every channel. At 60 fps, going from Color.red to white takes 20 frames, about a third of a second. At 30 fps it takes two thirds of a second. There is a second wrinkle. The branch runs while any channel is below 1 and raises all three channels together. Starting from red (1,0,0), r keeps climbing to 2.0 while g and b catch up, and only then does the else branch clamp it. Rendering probably clamps this anyway, but a channel above 1 is still wrong.

For the fall I want a real constant acceleration. From now on sec holds plain seconds in the air. A new fallAcceleration gives the current speed as fallAcceleration times sec, and each frame moves by that speed times Time.deltaTime. I pick 20 units per second squared so that 60 fps looks exactly as it does today: after one second the speed is 20 units per second, which is 0.33 units per frame at 60 fps, matching the current numbers. The distance after t seconds becomes 10·t² at any frame rate. I considered keeping the one-third factor and multiplying by a reference frame rate of 60. That hides the physics behind a magic number, and an acceleration reads more honestly. The reset below y -10 still sets sec to 0, which is still the right reset for air time in seconds. The pocket logic and the grenadier setting freeFall to fire it stay the same.

For the fade, colorOffset becomes a rate per second: 3.0, which is the old 0.05 per frame times 60. Each frame applies colorOffset·Time.deltaTime. Each channel is capped at 1 with Mathf.Min, which is part of UnityEngine and already imported, so red no longer drifts to 2.0. The condition and the else branch that pins everything to 1 stay as they are. With the cap in place the else branch only ever sees a white background, so it remains harmless. colorOffset is a private field with no outside readers, so changing what its number means affects nothing else. The comments on the fields and on the fall block describe per-frame behaviour and must be rewritten to match.

One edge case is a long hitch frame. Scaling by deltaTime means a single 0.2 s frame moves the grenade further in one step than before, so in principle it could skip past the thumb's trigger. Today the same hitch simply slows the game instead. That risk is inherent to any time-based movement and is not new to this fall. The fade's cap handles the matching risk of a large step overshooting white.

A test, or a manual check, should pin down the following. A grenade dropped for one second falls about 10 units whether the frame time is 1/30 or 1/60. The fall speed at one second is 20 units per second either way. After a hit, the background is fully white after about a third of a second at either rate, and no channel ever goes above 1. The grenade still parks at the pocket with sec zeroed once it passes y -10.

The scope stays narrow. The hit handling, the score deduction, the vibration and the explosion spawn are untouched. Only the timing of the two animations changes, and only off 60 fps does a player see any difference.

@@ -9,8 +9,9 @@
 	GameObject manager;//THE MANAGER
     Vector3 down;//FUCKIN DOWNNNN
 	Color cam;//SCREEN
-	float sec;//THE AIR TIMER
-	float colorOffset=.05f;
+	float sec;//THE AIR TIMER, IN SECONDS
+	float fallAcceleration=20.0f;//HOW FAST THE FALL SPEEDS UP, UNITS PER SECOND PER SECOND
+	float colorOffset=3.0f;//HOW MUCH THE SCREEN WHITENS PER SECOND
 	void Start () {
 		cam=Camera.main.backgroundColor;//GET THE CAMERA BG COLOR
 		manager=GameObject.Find("Manager");//ASSIGN THE MANAGER
@@ -19,11 +20,13 @@
 	// Update is called once per frame
 	void Update () {
 		if(freeFall){//IF OUR BABU IS IN THE AIREYEYEYEYE
-			// sec grows by a third of elapsed time and is also the drop per frame, so the fall
-			// accelerates. After 1 s, sec is about 0.33 and the grenade drops about 0.33 units
-			// each frame.
-			sec+=Time.deltaTime/3.0f;//THE AIRTIME
-			down=new Vector3(0,-sec,0);//FUCKIN DOWN
+			// sec is the time in the air in seconds. The drop speed grows with it at
+			// fallAcceleration, and each frame moves by that speed times the frame time, so the
+			// fall is the same at any frame rate. After 1 s the grenade falls at 20 units per
+			// second, about 0.33 units per frame at 60 fps.
+			sec+=Time.deltaTime;//THE AIRTIME
+			float speed=fallAcceleration*sec;//HOW FAST WE DROP RIGHT NOW
+			down=new Vector3(0,-speed*Time.deltaTime,0);//FUCKIN DOWN, THIS FRAMES SHARE
 			transform.Translate(down,Space.World);//AND DOWN
 			// Below y -10 the grenade is parked at the pocket with the timer reset, ready for the
 			// next freeFall.
@@ -33,12 +36,13 @@
 				this.transform.position=pocket.transform.position;//AND RESET THE POSS  
 			}
 		}
-		//RETURN TO NORMAL FOR CAMERA BG COLOR
+		//RETURN TO NORMAL FOR CAMERA BG COLOR, SAME SPEED AT ANY FRAME RATE
 		cam=Camera.main.backgroundColor;//GET THE MAIN CAMERA BACKGROUND COLOR
 		if(cam.r<1 || cam.g<1 || cam.b<1){//IF ANY CHANNEL IS LESS THAN 1
-			cam.r+=colorOffset;//GOLARISE
-			cam.g+=colorOffset;
-			cam.b+=colorOffset;
+			float step=colorOffset*Time.deltaTime;//HOW MUCH TO WHITEN THIS FRAME
+			cam.r=Mathf.Min(cam.r+step,1.0f);//GOLARISE, BUT NEVER PAST WHITE
+			cam.g=Mathf.Min(cam.g+step,1.0f);
+			cam.b=Mathf.Min(cam.b+step,1.0f);
 			Camera.main.backgroundColor=cam;//BLAST IT OUT EVERYWHERE
 		}else{//OTHERWISE
 			cam.r=1;//KEEP THEM AT 1
